The thread-aware binding list pretends to support sorting and searching but does neither. Applying or removing a sort leaves the items exactly as they are, and every Find reports -1 whatever the property or key. Because the list never reports sort or search support, bound grids cannot offer column sorting, and code that sorts or searches it gets silent no-ops instead of results. The list should sort its items by any property, ascending or descending, and keep equal items in their current order. It should also find an item's index by property value. These operations must respect the list's synchronization context and its queued and async modes, just like the existing operations.

Right now ApplySortCore and RemoveSortCore have empty bodies, and FindCore returns -1 unconditionally. Their comments say so openly: sorting is not performed, and every search reports not found. The class does not override SupportsSortingCore or SupportsSearchingCore, so it inherits BindingList's default of false. A grid bound to it therefore never shows sortable columns. A caller going through IBindingList.ApplySort gets no error and no reordering. A caller going through IBindingList.Find always gets -1, even when a matching item sits at index 0.

The private DataOperationKind enum already lists ApplySort, RemoveSort and Find, but ExecuteTransaction has no case for any of them. So the plumbing was meant to carry these operations through the synchronization context and was never finished. I want to finish it the same way the other operations work. When there is no context, run directly. When there is one, build a DataTransaction, Post it in async mode, and otherwise go through SyncSend.

Sort and Find need more than one argument, and DataTransaction only has an object slot and an int index. I could squeeze the sort direction into the index, but every other operation uses the index for a position, with -1 meaning none, so that would be confusing. Instead I put a KeyValuePair into the object slot. For a sort it pairs the PropertyDescriptor with the ListSortDirection. For a find it pairs the descriptor with the key. System.Collections.Generic is already imported, so no new using is needed. The DataTransaction summary says obj is null for operations that carry no item, so I extend that comment to say sort and find requests carry their request there.

Find has the same constraint as GetCount and AddNewItem: the caller reads TransactionResult as soon as SyncSend returns. In queued mode a queued transaction would not have run yet, and the caller would unbox a null result. So Find joins the exclusion in SyncSend's condition and always goes through a blocking Send, and the comment there is updated to name it. The consequence matches Count today: in queued mode a Find may not yet see adds that are still waiting in the queue. I say that in FindCore's comment.

ApplySort and RemoveSort return nothing, so they can be queued like Add or Clear. That is in fact what I want. A sort enqueued behind five pending adds runs after them on the worker, so the sort sees all five items. In async mode they are posted, like the other mutating operations.

For the actual sort I don't call base.SetItem per item, because that would raise an ItemChanged event for every slot. I copy Items into an array and sort an array of indices. Then I write the reordered items straight back through Items, which is Collection<T>'s underlying list and raises nothing. After that I call ResetBindings once. ResetBindings already honours RaiseListChangedEvents, so a caller who has silenced events stays silent. Sorting indices rather than the items themselves lets me break ties on the original position. Array.Sort is not stable on its own, and a grid that reshuffles equal rows on every click looks broken.

The property values are read once into a keys array, so GetValue is not called repeatedly inside the comparison. For descending order I swap the arguments instead of negating the result. Negating int.MinValue, which some CompareTo implementations may return, would overflow back to itself.

Comparing values needs a rule for mixed and non-comparable types. If the references are equal the result is 0. Null sorts before any non-null value in ascending order. If both values have the same runtime type and implement IComparable, I use CompareTo. Otherwise I fall back to an ordinal comparison of ToString. This means a property with unrelated or non-comparable values still sorts deterministically instead of throwing from inside the UI thread's dispatch.

Here is a concrete case. Take a list whose items have a Name property with values "b", "a", "c". Today IBindingList.ApplySort with Name ascending leaves the order b, a, c and IsSorted stays false. Afterwards the order becomes a, b, c, IsSorted is true, SortProperty is Name, and one Reset event fires. Descending gives c, b, a. Find on Name with key "c" returns -1 today; after sorting ascending it returns 2.

For ties, take items with Name values "x" at index 0 and "x" at index 1. Their order after sorting stays 0 then 1, because the comparison returns a.CompareTo(b) when the keys compare equal.

RemoveSortCore has no stored original order to go back to. Keeping a shadow copy would go stale as soon as anything is added or removed while sorted. So removing a sort clears IsSorted, the sort property and the direction, and the items keep their current order, which is what the existing comment already promises. The sort itself is applied once to the items present. Items added later are appended at the end, as ExecuteTransaction's Add case does with base.Count, and a new ApplySort is needed to place them. I put that in the ApplySortCore summary rather than re-sorting on every insert, which would fight with InsertItem's explicit index.

The state lives in three new fields: mIsSorted, mSortProperty and mSortDirection. They back IsSortedCore, SortPropertyCore and SortDirectionCore. They are written only inside SortItems and ClearSortState, and both run on the context thread, or directly when there is no context. SupportsSortingCore and SupportsSearchingCore now return true. A null PropertyDescriptor in ApplySortCore or FindCore throws ArgumentNullException immediately on the calling thread. That is better than failing later inside a Send, where the exception would surface on the context thread or the worker.

The existing uses of the list in the tests are unaffected: setting Ctx, Add, Count, Clear and the async and queued flags. None of those paths change, and the new cases in ExecuteTransaction come after GetCount. Tests for the new behaviour should cover several things. A descending then ascending sort on a small list of objects. Stability with duplicate keys. Find returning the expected index and -1 for an absent key. RemoveSort leaving the order intact while IsSorted becomes false. In queued mode, a sort issued right after several adds should be checked after the queue drains, to confirm it saw every item.

@@ -180,7 +180,8 @@
 namespace Pridevex.ZWave.Logging
 {
     /// <summary>
-    /// Thread-Aware BindingList.
+    /// Thread-Aware BindingList. Sorting by any property of T and searching by property value are
+    /// supported and, like every other operation, run on the synchronization context when one is set.
     /// </summary>
     public class ThreadedBindingList<T> : BindingList<T>
     {
@@ -317,10 +318,11 @@
         /// <param name="dataTransaction">The transaction to execute on the synchronization context.</param>
         private void SyncSend(DataTransaction dataTransaction)
         {
-            // Count, AddNew and their results are never queued: the caller reads
+            // Count, AddNew, Find and their results are never queued: the caller reads
             // TransactionResult straight after this returns, so they run through a blocking Send.
             if (IsQueuedModel && dataTransaction.DataOperationKind != DataOperationKind.GetCount
-                && dataTransaction.DataOperationKind != DataOperationKind.AddNewItem)
+                && dataTransaction.DataOperationKind != DataOperationKind.AddNewItem
+                && dataTransaction.DataOperationKind != DataOperationKind.Find)
             {
                 lock (lockObject)
                 {
@@ -508,23 +510,95 @@
                 }
             }
         }
-        /// <summary>
-        /// Sorting is not performed: applying or removing a sort leaves the items in their current
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+        protected override bool IsSortedCore
+        {
+            get { return mIsSorted; }
+        }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return mSortProperty; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return mSortDirection; }
+        }
+        /// <summary>
+        /// Sorts the current items by the value of the given property. Items with equal values keep
+        /// their relative order. Items added afterwards are appended at the end, not placed in
+        /// order; apply the sort again to reorder them.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (prop == null) throw new ArgumentNullException("prop");
+            // if we don't have a synchronization context, just execute the list method
+            if (mSyncContext == null)
+            {
+                SortItems(prop, direction);
+            }
+            else
+            {
+                DataTransaction dataTransaction = new DataTransaction(DataOperationKind.ApplySort,
+                    new KeyValuePair<PropertyDescriptor, ListSortDirection>(prop, direction), -1);
+                if (mIsAsyncModel)
+                {
+                    // call method asynchronously
+                    mSyncContext.Post(mUpdateCallback, dataTransaction);
+                }
+                else
+                {
+                    SyncSend(dataTransaction);
+                }
+            }
+        }
+        /// <summary>
+        /// Removing a sort clears the sort property and direction; the items keep their current
         /// order.
         /// </summary>
-        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
-        {
-        }
         protected override void RemoveSortCore()
         {
-        }
-
-        /// <summary>
-        /// Every search reports not found, whatever the property or key.
+            // if we don't have a synchronization context, just execute the list method
+            if (mSyncContext == null)
+            {
+                ClearSortState();
+            }
+            else
+            {
+                if (mIsAsyncModel)
+                {
+                    // call method asynchronously
+                    mSyncContext.Post(mUpdateCallback, new DataTransaction(DataOperationKind.RemoveSort, null, -1));
+                }
+                else
+                {
+                    SyncSend(new DataTransaction(DataOperationKind.RemoveSort, null, -1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose property value equals key, or -1 when none
+        /// does. In queued mode items still waiting in the queue are not searched.
         /// </summary>
         protected override int FindCore(PropertyDescriptor prop, object key)
         {
-            return -1;
+            if (prop == null) throw new ArgumentNullException("prop");
+            // if we don't have a synchronization context, just execute the list method
+            if (mSyncContext == null)
+            {
+                return FindIndex(prop, key);
+            }
+            DataTransaction dataTransaction = new DataTransaction(DataOperationKind.Find,
+                new KeyValuePair<PropertyDescriptor, object>(prop, key), -1);
+            SyncSend(dataTransaction);
+            return (int)dataTransaction.TransactionResult;
         }
 
         /// <summary>
@@ -583,7 +657,87 @@
                 case DataOperationKind.GetCount:    // Need to consider that Get kind should not be in the queue.
                     transaction.TransactionResult = base.Count;
                     break;
-            }
+                case DataOperationKind.ApplySort:
+                    KeyValuePair<PropertyDescriptor, ListSortDirection> sortRequest =
+                        (KeyValuePair<PropertyDescriptor, ListSortDirection>)transaction.DataObject;
+                    SortItems(sortRequest.Key, sortRequest.Value);
+                    break;
+                case DataOperationKind.RemoveSort:
+                    ClearSortState();
+                    break;
+                case DataOperationKind.Find:        // Never queued: the caller reads the result straight away.
+                    KeyValuePair<PropertyDescriptor, object> findRequest =
+                        (KeyValuePair<PropertyDescriptor, object>)transaction.DataObject;
+                    transaction.TransactionResult = FindIndex(findRequest.Key, findRequest.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the items by the property value and raises a single Reset notification. Ties
+        /// are broken by the original position, so the sort is stable.
+        /// </summary>
+        private void SortItems(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            int count = Items.Count;
+            T[] snapshot = new T[count];
+            Items.CopyTo(snapshot, 0);
+            object[] keys = new object[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = prop.GetValue(snapshot[i]);
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareValues(keys[b], keys[a])
+                    : CompareValues(keys[a], keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            // Written through Items so no per-item change events are raised.
+            for (int i = 0; i < count; i++)
+                Items[i] = snapshot[order[i]];
+            mSortProperty = prop;
+            mSortDirection = direction;
+            mIsSorted = true;
+            ResetBindings();
+        }
+
+        private void ClearSortState()
+        {
+            mIsSorted = false;
+            mSortProperty = null;
+            mSortDirection = ListSortDirection.Ascending;
+        }
+
+        private int FindIndex(PropertyDescriptor prop, object key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Equals(prop.GetValue(Items[i]), key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Null sorts first; values of the same comparable type use CompareTo, anything else is
+        /// compared by its text ordinally.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            IComparable comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+            return string.CompareOrdinal(x.ToString(), y.ToString());
         }
 
         // private enum with different list data update operations.
@@ -609,7 +763,7 @@
         {
             /// <summary>
             /// Obj is null for operations that carry no item, and index is -1 for those that take
-            /// no position.
+            /// no position. Sort and find requests carry their property and direction or key in obj.
             /// </summary>
             public DataTransaction(DataOperationKind kind, Object obj, int index)
             {
@@ -654,6 +808,10 @@
         private BackgroundWorker bgWorker = new BackgroundWorker();
         private bool mIsAsyncModel = false;
         private bool mIsQueuedModel = false;
+        // Current sort state, written only where the sort runs (the context thread when one is set).
+        private bool mIsSorted = false;
+        private PropertyDescriptor mSortProperty = null;
+        private ListSortDirection mSortDirection = ListSortDirection.Ascending;
     }
 }
 namespace Pridevex.ZWave.Events
